In the continuous editor every page is stacked in one scroll surface, but only one page is active for editing. Nothing on screen shows which one. A press on any other page is swallowed: it only switches pages, and the user has to press again to start editing. That second press looks like a dropped click. The active page should carry a clear outline that moves with it when the user scrolls, uses the page number box, or taps another page, so users can tell where their next edit will land. The scroll audit should confirm the outline follows the active page.

Today InstallEditorPages builds one white Canvas per page. Each canvas holds a hit-test-free Image and is placed on editorSurface at editorTops[index], centred horizontally. ActivateEditorPage then repoints sheet and background at the chosen canvas and lets only that page's marks take input. The PointerPressed handler on each canvas does something different for inactive pages. When page != captured it marks the press handled, awaits RenderAsync for the tapped page and returns, so no gesture starts. That rule makes sense, but the user gets no visual cue. All canvases have the same white background, so nothing tells the active page from its neighbours. The only hint is the page number elsewhere in the window.

I want a per-page outline that only the active page shows. The most direct place for it is editorSurface itself, next to the canvases. I considered wrapping each canvas in a Border. That would change what editorSheets holds or where its elements sit, and the audit compares sheet against editorSheets[1] and checks sheet.Width and sheet.Height against pageSizes. Putting the outline inside the canvas is worse still. ActivateEditorPage walks every child of every sheet and sets IsHitTestVisible from the active index, so an outline there would become hit-testable on the active page. Refresh, which redraws marks on those same canvases, would probably have to learn to skip it. A Rectangle sibling on the surface avoids both problems.

For each page, the loop adds a Rectangle right after its canvas, so it draws above the page edge. It gets the canvas's width, height, top and left, a 2-unit stroke in an accent brush, and IsHitTestVisible false so presses still reach the canvas. It starts Collapsed. I use Canvas.GetLeft(soft) rather than recomputing the centring formula, so the outline can never drift from the canvas it frames. The rectangles are kept in a new editorFrames array, sized alongside editorSheets, editorImages and editorTops. It is initialised to an empty array so that any activation before the first install loops over nothing.

I match the canvas bounds exactly rather than growing the rectangle outward. A XAML Rectangle draws its stroke inside its bounds, so an outline of the same size stays within the page. An outward frame for page 0 would start at a negative top, and the scroll viewer would probably clip that edge. The cost is that the stroke covers 2 units of the page border. Page edges are almost always blank margin, so that seems acceptable.

ActivateEditorPage gains one loop at the end. It makes the outline at index Visible and collapses every other one. InstallEditorPages finishes with ActivateEditorPage(0), and RenderAsync probably activates the target page through the same method. So a single switch point covers all the ways the active page changes: native scrolling through the ViewChanged to QueueEditorScroll path, page number navigation, and the press-to-switch path on an inactive canvas. RefreshInactiveDrafts only swaps sheet, background and page temporarily and never calls ActivateEditorPage, so the outline stays put while the inactive drafts redraw.

Take an example with two pages, 600 by 800 and 800 by 800. Today the surface is 800 wide, page 0 sits at left 100 and top 0, page 1 at left 0 and top 824, and both look identical. With the change there are two more rectangles on the surface. One is 600 by 800 at left 100, top 0, and one is 800 by 800 at left 0, top 824. After install only the first is visible. Scrolling so that page 1 becomes active collapses the first rectangle and shows the second. The canvases, their tops, the surface height of 1648 and EditorPageAt's results are all unchanged, because the rectangles are not part of editorTops.

editorSurface.Children.Clear() at the start of InstallEditorPages already discards old rectangles along with old canvases. editorFrames is then replaced with a fresh array, so repeated opens leave no stale outlines behind. The rectangles add one element per page to editorSurface.Children. Code elsewhere that might walk those children expecting only canvases still has to be checked, but the canvases themselves are reached through editorSheets, which is untouched.

The scroll audit is the right place to pin this down, and it should check several moments. After ChangeView scrolls to page 1, exactly one outline should be visible and it should be editorFrames[1]. That outline's left should equal the active sheet's left, its top should equal editorTops[1], and it should not be hit-testable, so that it cannot swallow presses. After the three rapid ChangeView jumps settle on the last page, exactly one outline should be visible, on that last page, which catches a missed collapse during fast switching. After scrolling back to offset 0, the outline should be back on page 0. I add these only as new checks next to the existing ones. No existing contract string or condition changes.

Callers see no difference beyond the visible outline. ActivateEditorPage keeps its signature and input behaviour, and QueueEditorScroll and EditorPageAt are untouched. The audit report gains new PASS or FAIL lines and keeps all of its old lines in order.

@@ -110,6 +110,11 @@
         /// that page's canvas and image.
         /// </summary>
         private int page;
+        /// <summary>
+        /// One accent outline per page canvas, laid over that canvas on the surface. Only the
+        /// active page's outline is shown, so the page that takes edits stands out from the rest.
+        /// </summary>
+        private Rectangle[] editorFrames = [];
         private bool rendering, busy;
         private bool drawing, updating;
         private int propertyGeneration;
@@ -160,6 +165,7 @@
             editorImages = new Image[pageSizes.Length];
             editorTops = new double[pageSizes.Length];
             editorRenderWidths = new uint[pageSizes.Length];
+            editorFrames = new Rectangle[pageSizes.Length];
             // The surface is as wide as the widest page, and each page is centred in it. With
             // widths 600 and 800, the surface is 800 wide and the 600-wide page sits at left 100.
             editorSurface.Width = pageSizes.Max(s => s.Width);
@@ -184,6 +190,19 @@
                 Canvas.SetTop(soft, top);
                 Canvas.SetLeft(soft, (editorSurface.Width - size.Width) / 2);
                 editorSurface.Children.Add(soft);
+                // The outline is added after its canvas so it draws above the page edge. Its stroke
+                // sits inside bounds that match the canvas, so it never reaches into the gap or past
+                // the top of the surface, and it ignores hit testing so presses still land on the
+                // canvas below. It stays collapsed until its page becomes active.
+                var frame = new Rectangle
+                {
+                    Width = size.Width, Height = size.Height, StrokeThickness = 2,
+                    Stroke = Brush(37, 99, 235), IsHitTestVisible = false, Visibility = Visibility.Collapsed
+                };
+                Canvas.SetTop(frame, top);
+                Canvas.SetLeft(frame, Canvas.GetLeft(soft));
+                editorSurface.Children.Add(frame);
+                editorFrames[index] = frame;
                 // A press on another page only switches to it; a press on the active page starts a gesture.
                 soft.PointerPressed += async (_, e) =>
                 {
@@ -232,6 +251,10 @@
             // Every canvas is then made hit-testable again, so a press on any page reaches its
             // PointerPressed handler. Only the active page's marks respond to that press.
             foreach (var candidate in editorSheets) candidate.IsHitTestVisible = true;
+            // Only the active page shows its outline, so the page that accepts edits is visible
+            // without pressing on it first.
+            for (var framed = 0; framed < editorFrames.Length; framed++)
+                editorFrames[framed].Visibility = framed == index ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void QueueEditorScroll()
@@ -294,6 +317,8 @@
                 check(pageInput.Value == 2 && thumbnails.Children.Count > 1, "native ScrollViewer offset updates active page, number and thumbnail list");
                 check(Math.Abs(viewport.ZoomFactor - zoom) < .01 && marks[0] == first, "scroll preserves zoom and inline added text draft");
                 check(sheet == editorSheets[1] && Math.Abs(sheet.Width - pageSizes[1].Width) < .01 && Math.Abs(sheet.Height - pageSizes[1].Height) < .01, $"active hit-test canvas uses selected page dimensions ({sheet.Width} x {sheet.Height}; expected {pageSizes[1].Width} x {pageSizes[1].Height}; page {page})");
+                check(editorFrames.Length == editorSheets.Length && editorFrames.Count(f => f.Visibility == Visibility.Visible) == 1 && editorFrames[1].Visibility == Visibility.Visible, "active page outline follows native scrolling");
+                check(Canvas.GetLeft(editorFrames[1]) == Canvas.GetLeft(sheet) && Canvas.GetTop(editorFrames[1]) == editorTops[1] && !editorFrames[1].IsHitTestVisible, "active page outline matches its canvas and ignores input");
                 mode = "Tambah teks"; PlaceObjectAt(new Point(50, 150)); inlineText!.Text = "SCROLL PAGE TWO"; await Task.Delay(200); EndInlineText();
                 check(marks[^1].Page == 1 && marks[0].Page == 0, "cross-page edits retain page ownership");
                 // The checks expect Restore(false) to step back one edit and Restore(true) to
@@ -316,9 +341,11 @@
                 await scroll.WaitForPageAsync(last);
                 check(editorImages.Count(i => i.Source != null) <= 12 && editorImages.Count(i => i.Source != null) < editorImages.Length, "rapid navigation retains bounded page bitmaps");
                 check(editorImages.Where(i => i.Source != null).All(i => i.Source is BitmapImage image && image.PixelWidth <= 1801 && image.PixelHeight <= 1801), "bitmap dimensions bounded for tall or wide pages");
+                check(editorFrames.Count(f => f.Visibility == Visibility.Visible) == 1 && editorFrames[last].Visibility == Visibility.Visible, "active page outline settles on the last page after rapid navigation");
                 viewport.ChangeView(null, 0, null, true);
                 await scroll.WaitForPageAsync(0);
                 check(pageInput.Value == 1, "native scrolling returns to preceding pages");
+                check(editorFrames.Count(f => f.Visibility == Visibility.Visible) == 1 && editorFrames[0].Visibility == Visibility.Visible, "active page outline returns with native scrolling");
                 await SaveAsync(directory, false);
                 check(lastResult != null, "cross-page draft saves to separate PDF");
                 // The saved file is passed back to the worker for a text check, which must find
